IInterpolator1DIrregular has no direct way to work with evenly spaced data. A caller whose values sit at a fixed pitch must first build a collection of positions just to add nodes. A caller who wants a regular profile back must write the position arithmetic, the vector loop and the scalar remainder by hand. Please let callers supply nodes as a start, a step and values, and fill a buffer with interpolated values either at a given start and step or across the whole node range. Existing implementers and callers must keep working unchanged.

The interface treats every node as an explicit pair of position and value. The AddNodes overload that takes positions, values and a valueExtractor needs a full collection of positions, and the matching RebuildFromSortedData overload needs the same. When the data comes at a fixed pitch, those positions carry only two numbers of information, a start and a step. Each caller still has to allocate and fill the collection, and has to get the arithmetic right.

Reading has the mirror problem. Interpolate accepts either one float or one Vector<float>, whose lanes are evaluated on their own. Filling a buffer of several hundred results therefore means that the caller packs positions into vectors, copies the lanes out and handles the remainder that does not fill a vector. That loop depends on Vector<float>.Count, which varies with the hardware, so it is a poor thing to leave to each call site.

I want both directions in the contract itself, because a caller who holds the interface type should not need to know which interpolator is behind it. Polyline1DIrregular and Spline1DIrregular both implement this interface, so new abstract members would stop both from compiling. CalculateCoefficients already has a default body here, so I follow that precedent and give every new member a default body. The consequence is that these members are reached through the interface type, unless a class chooses to declare them itself.

For input I considered calling AddNode in a loop, which would avoid a temporary array. For a rebuild, however, that would make the interface repeat the order of clearing, adding, sorting and computing coefficients, and it could drift from what an implementer does. Instead, a private static helper builds a Vector2 array, and the existing AddNodes, RebuildFromSortedData or RebuildFromUnsortedData receives it. The price is one short-lived array, and each implementer's own rebuild logic stays in charge, probably including its coefficient step.

I give the input members their own names rather than more overloads of AddNodes. Both AddNodes and the rebuild methods already have several forms that differ only in collections and delegates. A separate name makes it plain that the two leading floats are a start and a step, and it leaves overload resolution for today's calls untouched.

The sign of the step matters. With a step of zero or more, the positions come out in non-decreasing order, so RebuildFromSortedData is the right target and no sort is wasted. With a negative step the positions descend, and since sorting is necessary for the interpolator to work properly, that case goes to RebuildFromUnsortedData. The plain add method only appends in the given order, as the header comment says of the Add methods, so its callers still call SortNodes when they need it.

Take a start of 10, a step of 0.5 and the values 1, 3 and 2. Today the caller has to produce the positions 10, 10.5 and 11 before calling RebuildFromSortedData. With the new member the three arguments are enough, and the nodes become (10, 1), (10.5, 3) and (11, 2). A start of 11, a step of -0.5 and the values 2, 3 and 1 produce the same three nodes in reverse order, and the unsorted rebuild then puts them in ascending order.

Positions are computed as start plus index times step, not by adding the step repeatedly, because repeated addition accumulates rounding error over a long profile. The vector path uses the same formula: it adds the index of the first lane to a vector holding 0, 1, 2 and so on, multiplies by the step and adds the start. An index therefore maps to the same position whether it falls in a full vector or in the scalar remainder, as long as the index is exactly representable as a float, which holds up to 2 to the power of 24.

Reading the three nodes above with a start of 10, a step of 0.25 and a buffer of five results asks for the positions 10, 10.25, 10.5, 10.75 and 11. A linear interpolator gives 1, 2, 3, 2.5 and 2. With four lanes the first four results come from one vector call and the fifth from the scalar call. With eight lanes all five come from the scalar loop. An empty buffer makes neither call.

Reading across the whole node range needs the two end positions, so I expose them as FirstPosition and LastPosition, based on GetNode and NodeCount. They are meaningful only when the nodes are sorted and at least one node exists, and their comments say so. For the same three nodes and five results, the step is (11 - 10) / 4, which is 0.25. The final result is evaluated at LastPosition itself, because first plus count times step can round slightly past the last node. A buffer of one would make that division use zero, so the step is computed only when there is more than one result, and the single result then holds the value at LastPosition.

The header comment describes the ways to feed the interpolator, so it should also mention the evenly spaced form and the fact that implementers get it for free. Nothing that exists changes its signature or body, so current calls bind to the same members as before.

Tests should pin the input side by comparing GetNode results after an evenly spaced rebuild with those after a rebuild from explicit positions, for a positive and a negative step. On the reading side, they should compare each buffer element with the scalar Interpolate at the same position, within a small tolerance, for lengths of zero, one, Vector<float>.Count and one more than that. A further case should check that the last element of a node range read equals Interpolate(LastPosition). It still has to be checked that the vector and scalar paths of both interpolators agree closely enough, since one buffer can now mix the two.

@@ -3,7 +3,9 @@
  * value. The Add methods append in the given order, and Interpolate needs the nodes sorted by
  * position. Callers either call SortNodes after adding or use RebuildFromUnsortedData, which
  * clears, adds and sorts. RebuildFromSortedData skips the sort. CalculateCoefficients does nothing
- * by default.
+ * by default. Evenly spaced data can be supplied and read back as a start and a step instead of
+ * explicit positions. Those members have default bodies built on the other ones, so implementers
+ * do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 	/// need the same count.
 	/// </summary>
 	public void AddNodes<T>(ICollection<float> positions, ICollection<T> values, Func<T, float> valueExtractor);
+
+	/// <summary>
+	/// Appends one node per value, the i-th at position start + i * step.
+	/// </summary>
+	public void AddEvenlySpacedNodes(float start, float step, ICollection<float> values)
+		=> AddNodes(CreateEvenlySpacedNodes(start, step, values, static value => value));
+
+	public void AddEvenlySpacedNodes<T>(float start, float step, ICollection<T> values, Func<T, float> valueExtractor)
+		=> AddNodes(CreateEvenlySpacedNodes(start, step, values, valueExtractor));
 
 	/// <summary>
 	/// Resets data to default empty state (effectively flushes)
@@ -88,6 +99,22 @@
 	public void RebuildFromSortedData<T>(ICollection<float> positions, ICollection<T> values, Func<T, float> valueExtractor);
 
 	/// <summary>
+	/// Clears all data and sets one node per value, the i-th at position start + i * step.
+	/// The step may be negative, in which case the nodes are sorted.
+	/// </summary>
+	public void RebuildFromEvenlySpacedData(float start, float step, ICollection<float> values)
+		=> RebuildFromEvenlySpacedData(start, step, values, static value => value);
+
+	public void RebuildFromEvenlySpacedData<T>(float start, float step, ICollection<T> values, Func<T, float> valueExtractor)
+	{
+		Vector2[] nodes = CreateEvenlySpacedNodes(start, step, values, valueExtractor);
+		if (step < 0)
+			RebuildFromUnsortedData(nodes);
+		else
+			RebuildFromSortedData(nodes);
+	}
+
+	/// <summary>
 	/// Sorts nodes by position, which is necessary for interpolator to work properly
 	/// </summary>
 	public void SortNodes();
@@ -102,6 +129,47 @@
 	/// Evaluates each lane of p on its own.
 	/// </summary>
 	Vector<float> Interpolate(Vector<float> p);
+
+	/// <summary>
+	/// Fills results with interpolated values, the i-th taken at position start + i * step.
+	/// </summary>
+	public void InterpolateEvenlySpaced(float start, float step, Span<float> results)
+	{
+		int laneCount = Vector<float>.Count;
+		Span<float> laneIndices = stackalloc float[laneCount];
+		for (int lane = 0; lane < laneCount; lane++)
+			laneIndices[lane] = lane;
+
+		var laneOffsets = new Vector<float>(laneIndices);
+		int i = 0;
+		for (; i <= results.Length - laneCount; i += laneCount)
+		{
+			Vector<float> positions = new Vector<float>(start) + (laneOffsets + new Vector<float>(i)) * step;
+			Interpolate(positions).CopyTo(results[i..]);
+		}
+
+		for (; i < results.Length; i++)
+			results[i] = Interpolate(start + i * step);
+	}
+
+	/// <summary>
+	/// Fills results with values at evenly spaced positions from FirstPosition to LastPosition, both
+	/// included. A single result holds the value at LastPosition.
+	/// </summary>
+	public void InterpolateNodeRange(Span<float> results)
+	{
+		if (results.IsEmpty)
+			return;
+
+		int lastIndex = results.Length - 1;
+		if (lastIndex > 0)
+		{
+			float step = (LastPosition - FirstPosition) / lastIndex;
+			InterpolateEvenlySpaced(FirstPosition, step, results[..lastIndex]);
+		}
+		// Evaluated at the node itself, since the stepped position can round past it
+		results[lastIndex] = Interpolate(LastPosition);
+	}
 
 	/// <summary>
 	/// Returns node position at specified array index
@@ -123,7 +191,29 @@
 	public int NodeCount { get; }
 
 	/// <summary>
+	/// Lowest node position. Needs sorted nodes and at least one of them.
+	/// </summary>
+	public float FirstPosition => GetNode(0).X;
+
+	/// <summary>
+	/// Highest node position. Needs sorted nodes and at least one of them.
+	/// </summary>
+	public float LastPosition => GetNode(NodeCount - 1).X;
+
+	/// <summary>
 	/// Performs optional pre-computations.
 	/// </summary>
 	public void CalculateCoefficients() { }
+
+	private static Vector2[] CreateEvenlySpacedNodes<T>(float start, float step, ICollection<T> values, Func<T, float> valueExtractor)
+	{
+		var nodes = new Vector2[values.Count];
+		int i = 0;
+		foreach (T value in values)
+		{
+			nodes[i] = new Vector2(start + i * step, valueExtractor(value));
+			i++;
+		}
+		return nodes;
+	}
 }
